When a password login is refused because the username or password is wrong, the user sees the error and lands back on the login screen. One typo means pressing login again and waiting for the single sign-on lookup before the password can be retyped. After that error, the password prompt should come straight back, for at most three prompts per login press. Wrong username and wrong password must behave alike. Dismissing the prompt returns to the login screen, and any other outcome ends the attempt as it does today. Error texts stay unchanged.

In the branch without single sign-on, Login sends the pending logout token, shows the PasswordEntry modal once, restores CanLogin and, if something came back, hands it to FinishLogin. Nothing looks at what FinishLogin made of the response. The comment just after the branch says that any valid lookup ends the loop whatever the modal or login outcome was, so a mistyped password ends the whole attempt just as a successful one does.

The cost falls on the user. After the error dialog they are back on the login screen with the same username still there, and the only way forward is to press login again. That repeats the single sign-on lookup, although its answer for that username was known a moment ago. On a phone, where typing mistakes are common, this makes the most ordinary failure the slowest to recover from.

The outcome I need is already in hand. The AuthenticationResponse from the modal carries a Status, and FinishLogin switches on it: InvalidUsername and InvalidPassword share one localized message, while InvalidApiKey only sets a title that is already set. So the first two statuses are exactly the cases where retyping can help, and the same object is available to the caller once FinishLogin has shown its error.

I move the password branch into its own method, LoginWithPassword, which loops over the modal. The other candidate is to let the existing loop in Login go round again, but that loop exists to retry the lookup, and going through it would repeat the very request I want to spare the user. It would also mix two kinds of retry in one counter. A separate loop keeps the lookup rule as it is, and I extend the comment there to say that password retries happen elsewhere.

I also consider having FinishLogin return a flag. That would change a method shared by both login paths for the benefit of one of them, and every exit would have to state an answer. A small predicate, CredentialsRefused, reads the response directly and leaves FinishLogin's signature alone. I use it inside FinishLogin too, in place of the switch, so the cases that get the shared wording and the cases that reopen the prompt cannot drift apart. Dropping the switch changes nothing visible, because errorTitle already holds LoginErrorTitle in every case.

Treating a wrong username like a wrong password deserves a thought, since a wrong username cannot be fixed inside the prompt. The existing code deliberately gives both the same text, and reopening for only one of them would make the screen behave differently after an identical message. I keep them alike. Someone who spots a mistake in the username dismisses the prompt and corrects it on the login screen, which costs one extra tap.

The number of prompts needs a bound. A user who is refused three times has probably forgotten the password rather than mistyped it, and is better off back on the login screen, where the forgotten-password action is probably offered. Repeated refusals may also count towards a lockout on the server, so an endless prompt would be a poor invitation. I put the limit in a constant, MaxPasswordEntries, with the value 3, counting every showing of the modal including the first.

Take a user who types a wrong password and then the right one. Under the present lines the first response has Status InvalidPassword, the error appears, and the branch finishes; the second try needs a new press and a new lookup. Under the new lines entry is 1 when the error appears, CredentialsRefused returns true, and the modal opens again with entry at 2. The second response is valid, FinishLogin carries it through, CredentialsRefused returns false, and the method returns. One press and one lookup cover both tries.

With three wrong passwords in a row, the present lines need three presses, one for each modal. The new lines show the modal at entry 1, 2 and 3, with the error after each, and then the loop condition fails at 4 and control goes back to Login. If the user closes the modal instead, result is null and the method returns at once without calling FinishLogin, which is how a null is treated today. A response with InvalidApiKey shows its error once and ends the attempt, because retyping a password does not help there.

Two pieces of state need care. The pending logout token is sent once, before the first prompt, rather than before each one; ExpireToken keeps its own count of failures, and a few typos should not push that count up. CanLogin is set to false before every showing, since after the first modal it has been restored and the login button would otherwise be live under the second one. It is restored right after each modal, before FinishLogin, in the same order as now, so every exit leaves it matching LoginInformationValid.

The single sign-on argument to FinishLogin becomes a plain false, because this method runs only when SingleSignOnEnabled is false, and the empty redirect value and the local-connection flag are passed as before. The prompt should reappear only after the error dialog has been closed. That rests on ShowErrorMessageAsync completing when the user dismisses it, which is probably so but should be checked on each platform. I should also confirm that PasswordEntry hands refused responses back rather than holding on to them; the handling of both statuses in FinishLogin suggests that it does.

A test with a fake navigation provider and adapter can pin this down. It should check that InvalidPassword followed by a valid response shows the modal twice with a single lookup, that InvalidUsername gives the same sequence, and that three refusals show it exactly three times and leave CanLogin true for a filled username. It should also check that a null after one refusal stops the prompts without a second error, that InvalidApiKey shows the modal once, and that the pending logout token is sent no more than once per press.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. It looks up whether the typed username uses single sign-on, then either
  * opens a password-entry modal or runs an external OAuth login for the chosen connection and
- * trades its tokens for an app token. FinishLogin ends both paths: it stores an
+ * trades its tokens for an app token. After refused credentials the password modal opens again,
+ * up to MaxPasswordEntries showings per login. FinishLogin ends both paths: it stores an
  * AuthenticationSession in preferencesManager, loads the current user, turns away super users and
  * navigates home. A pending logout token, with a count of failed send attempts, is kept in
  * preferencesManager and retried through ExpireToken on refresh and before each login. Failed
@@ -25,6 +26,12 @@
 {
     public class LoginController : BaseController<ILoginAdapter, LoginController>
     {
+        /// <summary>
+        /// How often one login may show the password modal, counting the first showing. After that
+        /// many refusals the user is left on the login screen.
+        /// </summary>
+        private const int MaxPasswordEntries = 3;
+
         private readonly IPreferencesManager preferencesManager;
         private readonly INavigationProvider navigationProvider;
         private readonly IEventTracker eventTracker;
@@ -161,6 +168,43 @@
 
         private bool LoginInformationValid() => Adapter.Username.HasValue();
 
+        /// <summary>
+        /// Password path of Login, for users without single sign-on. When the username or password
+        /// is refused, the modal opens again after the error, until MaxPasswordEntries is reached.
+        /// Dismissing the modal, a successful login or any other failure ends it.
+        /// </summary>
+        private async Task LoginWithPassword()
+        {
+            // Any pending logout token is sent once, ignoring the attempt limit, and not again for
+            // each password entry.
+            await ExpireToken(true);
+            for (int entry = 1; entry <= MaxPasswordEntries; entry++)
+            {
+                // The previous round enabled the login button again, so it is disabled each time.
+                Adapter.CanLogin = false;
+                AuthenticationResponse result = await navigationProvider.ShowModalAsync<AuthenticationResponse>(Adapter, MobileViews.PasswordEntry, (IControllerOptions)new PasswordEntryOptions()
+                {
+                    Username = Adapter.Username
+                }, null, false);
+                Adapter.CanLogin = LoginInformationValid();
+                // Null means that nothing was entered.
+                if (result == null)
+                    return;
+                await FinishLogin(result, false, "", true);
+                if (!CredentialsRefused(result))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// True when the server turned down the username or the password. Both are treated alike,
+        /// in the error text as well as in offering the password modal again.
+        /// </summary>
+        private static bool CredentialsRefused(AuthenticationResponse response) =>
+            response.IsInvalid
+            && (response.Status == AuthenticationStatus.InvalidUsername
+                || response.Status == AuthenticationStatus.InvalidPassword);
+
         private async Task Login()
         {
             // Each failed lookup waits 250 * 2^retryCount ms, that is 250, 500 and then 1000 ms.
@@ -177,19 +221,11 @@
                     if (!response.IsInvalid)
                     {
                         SingleSignOnDetailsResponse singleSignOnDetails = response.Data;
-                        // Without single sign-on, any pending logout token is sent first, ignoring
-                        // the attempt limit. The password modal then returns an
-                        // AuthenticationResponse, or null if nothing was entered.
+                        // Without single sign-on the user enters a password, possibly several times
+                        // before control comes back here.
                         if (!singleSignOnDetails.SingleSignOnEnabled)
                         {
-                            await this.ExpireToken(true);
-                            AuthenticationResponse result = await this.navigationProvider.ShowModalAsync<AuthenticationResponse>(this.Adapter, MobileViews.PasswordEntry, (IControllerOptions)new PasswordEntryOptions()
-                            {
-                                Username = this.Adapter.Username
-                            }, null, false);
-                            this.Adapter.CanLogin = this.LoginInformationValid();
-                            if (result != null)
-                                await this.FinishLogin(result, singleSignOnDetails.SingleSignOnEnabled, "", true);
+                            await this.LoginWithPassword();
                         }
                         else
                         {
@@ -219,7 +255,8 @@
                             }
                         }
                         // Any valid lookup ends the loop, whatever the modal or login outcome was.
-                        // Only invalid lookups are retried.
+                        // Only invalid lookups are retried here; LoginWithPassword repeats the
+                        // password entry by itself.
                         break;
                     }
                     if (retryCount >= 3)
@@ -318,17 +355,8 @@
                 // hyperlinks.
                 string errorMsg = response.ErrorMsg;
                 string errorTitle = LocalizableStrings.LoginErrorTitle;
-                switch (response.Status)
-                {
-                    case AuthenticationStatus.InvalidUsername:
-                    case AuthenticationStatus.InvalidPassword:
-                        errorMsg = this.capabilities.CanShowHyperlinksOnLoginScreen ? LocalizableStrings.LoginErrorMessage_CanShowHyperlinks : LocalizableStrings.LoginErrorMessage_CannotShowHyperlinks;
-                        errorTitle = LocalizableStrings.LoginErrorTitle;
-                        break;
-                    case AuthenticationStatus.InvalidApiKey:
-                        errorTitle = LocalizableStrings.LoginErrorTitle;
-                        break;
-                }
+                if (CredentialsRefused(response))
+                    errorMsg = this.capabilities.CanShowHyperlinksOnLoginScreen ? LocalizableStrings.LoginErrorMessage_CanShowHyperlinks : LocalizableStrings.LoginErrorMessage_CannotShowHyperlinks;
                 // For single sign-on the identity provider session is closed too, before the error
                 // is shown.
                 if (singleSignOnEnabled)
